In AnalysisClassSelectControlAttribute, saving tests ControlType for null twice in a row, and the stored attribute names are spelled out separately for saving and loading, so they can drift apart. Remove both repetitions without changing what is stored or how existing data loads.

OnSaveToXml has two consecutive blocks guarded by the same condition, ControlType != null. The first writes the assembly-qualified name and the second writes AllowHierarchy. Nothing between them changes ControlType, so the second test always gives the same answer as the first, yet a reader has to compare the two to see that. The names "ControlType" and "AllowHierarchy" are also typed as literals in both OnSaveToXml and OnLoadFromXml. A typo in one of them would compile, and loading would then quietly take the missing-attribute path.

I put both writes under one null check and give each stored name a private constant that both methods use. I prefer constants to deriving the names from the properties with nameof, because a property rename would then silently change the stored format. The constants keep the exact strings used today, and since they are private, callers gain no new surface.

It is tempting to write AllowHierarchy outside the null check, but that would change what is stored. With ControlType null and AllowHierarchy true, the present code writes neither attribute, and a later load sets AllowHierarchy to false. The new code does the same, so the comment explaining this remains true and moves inside the single block. With ControlType set to typeof(string) and AllowHierarchy true, both versions write the type's assembly-qualified name first and then true, under the same two names.

Loading keeps its rules: an empty or missing type name leaves ControlType alone, an unresolvable name makes it null, and a missing AllowHierarchy reads as false. A test should pin the literal stored names rather than only a round trip, because a round trip would still pass if a constant's value changed. It should also cover the null ControlType case, checking that neither attribute is written.

@@ -55,18 +55,19 @@
             }
         }
 
+        // Stored attribute names, shared by saving and loading. Saved data depends on these values.
+        private const string ControlTypeXmlName = "ControlType";
+        private const string AllowHierarchyXmlName = "AllowHierarchy";
+
         protected override void OnSaveToXml(IXStorage storage)
         {
             base.OnSaveToXml(storage);
             if (ControlType != null)
             {
-                storage.SetAttributeValue("ControlType", ControlType.AssemblyQualifiedName);
-            }
-            // AllowHierarchy is written only when ControlType is set, so without a control type
-            // nothing is saved for it and it loads as false.
-            if (ControlType != null)
-            {
-                storage.SetAttributeValue("AllowHierarchy", AllowHierarchy);
+                storage.SetAttributeValue(ControlTypeXmlName, ControlType.AssemblyQualifiedName);
+                // AllowHierarchy is written only when ControlType is set, so without a control type
+                // nothing is saved for it and it loads as false.
+                storage.SetAttributeValue(AllowHierarchyXmlName, AllowHierarchy);
             }
         }
 
@@ -75,14 +76,14 @@
             base.OnLoadFromXml(storage);
             // A missing or empty ControlType leaves the current value, and a name that cannot be
             // resolved sets it to null.
-            string typeName = storage.GetAttributeValue("ControlType", null);
+            string typeName = storage.GetAttributeValue(ControlTypeXmlName, null);
             if (!string.IsNullOrEmpty(typeName))
             {
                 ControlType = Type.GetType(typeName);
             }
             // A missing AllowHierarchy attribute reads as false and overwrites any value set
             // before loading.
-            AllowHierarchy = storage.GetAttributeValue("AllowHierarchy", false);
+            AllowHierarchy = storage.GetAttributeValue(AllowHierarchyXmlName, false);
         }
     }
 }
